The sticky-note .ico file the app writes holds a single 32×32 image. Anywhere Windows shows the icon at another size, such as the 16×16 caption and taskbar, or 48×48 and larger views in Explorer, it has to scale that one picture. At 16×16 the ruled lines and the folded corner blur together. The written icon should carry several pre-drawn sizes, so each place can take an image drawn at its own size: at least 16×16, 32×32 and 48×48. The way the app asks for the file to be written should not change.

Today `SaveIco` fixes `size` at 32 and `maskRow` at 4. It draws one bitmap with `DrawStickyNote(size)` and writes everything in one pass into a `BinaryWriter` over the file. That pass covers the six-byte header with an image count of 1, one sixteen-byte directory entry whose offset is the constant `6 + 16`, the BITMAPINFOHEADER, the BGRA rows bottom up, and an empty AND mask. That is a valid .ico, but it has only one resolution. The app calls `SaveIco(icoPath)` with no size, so every consumer of the file gets the same 32×32 picture and scales it.

The drawing code can already produce any size. `DrawStickyNote` derives its margin `m`, the fold and the line positions from `size`, so a 16×16 or 48×48 image drawn directly is sharper than a scaled 32×32 one. The only gap is that the file writer knows about a single image. I want a file with 16, 32 and 48 pixel images, smallest first, and I want to keep `SaveIco(string path)` exactly as callers use it.

The main obstacle is the directory. Each entry needs the byte length and the absolute offset of its image, and all entries come before any image data. With one image, the offset was the constant `6 + 16` and the length was computed up front. With several images I could work each length out by formula and add up the offsets. But that duplicates the layout knowledge that the image-writing code already embodies, and a mismatch would produce a corrupt file that no compiler would catch. So I build each image first as a byte array, in a new private `BuildIcoImage(int size)` that writes into a `MemoryStream`. Then `SaveIco` writes the header, then one directory entry per array using `images[i].Length` and a running `offset`, then the arrays themselves. The lengths in the directory are then the real lengths by construction.

`BuildIcoImage` reuses the existing BITMAPINFOHEADER, pixel and mask lines unchanged. They already refer only to `size`, `maskRow`, `bitmap` and `w`, so I just give those names new definitions in the helper. `w` becomes a `BinaryWriter` over the memory stream. Before returning `stream.ToArray()` I call `w.Flush()`, so nothing buffered is lost. The `using` blocks then dispose the writer, the stream and the bitmap. The comment about the height counting colour rows and mask rows stays true. So does the one saying the mask is empty because alpha carries transparency: every image is still 32-bit BGRA.

The mask row length can no longer be the constant 4. The AND mask has one bit per pixel, and each row is padded to a multiple of four bytes. So `maskRow` becomes `(size + 31) / 32 * 4`. For 16 that gives 4, since 16 bits is 2 bytes padded to 4. For 32 it gives 4, matching today's constant. For 48 it gives 8, since 48 bits is 6 bytes padded to 8. The 16 and 48 cases are exactly where a naive `size / 8` would go wrong, giving 2 and 6, which are not multiples of four.

The sizes go in a private static array `IcoSizes` with the values 16, 32 and 48. I don't expose a parameter. The task is about what the app's file contains, and the one caller passes only a path. Adding sizes that callers have to choose would widen the API for no present need. The image count in the header becomes `(short)IcoSizes.Length`, and the first offset becomes `6 + 16 * IcoSizes.Length`. With a single entry that expression would collapse to today's `6 + 16`.

Some example values. Today the file is 6 + 16 + 40 + 32·32·4 + 32·4 = 4286 bytes, with the image at offset 22 and a stated length of 4264. With the new lines, the 16 image is 40 + 1024 + 64 = 1128 bytes, the 32 image is 40 + 4096 + 128 = 4264 bytes, and the 48 image is 40 + 9216 + 384 = 9640 bytes. The directory ends at 6 + 48 = 54, so the offsets are 54, 1182 and 5446, and the file is 15086 bytes. The 32×32 image is byte-for-byte what is written today. Only its position in the file moves.

There are a few edge cases. The width and height bytes in a directory entry cannot hold 256; that size is written as 0. None of the chosen sizes comes near that, so a plain `(byte)size` cast stays correct, though anyone who later adds 256 must handle it. For 16×16, `DrawStickyNote` uses a margin of exactly 1 pixel, so the outline and the ruled lines stay one pixel wide and remain visible. The 48 image gets a margin of 3. The pixel copy still goes through `GetPixel`, which is slow for large images, but at 48×48 that is 2304 calls and not worth restructuring here.

Callers see one difference: the written file is larger and contains three images instead of one. `CreateStickyNoteIcon(16)` is untouched. The app probably writes the .ico only when it does not exist yet. If so, an existing 32-only file on a user's machine keeps being used until it is deleted. That still has to be checked, but the file itself remains valid either way.

A test should write the file to a temporary path and read it back. It should check the count of 3 in the header. For each directory entry it should check that the size bytes are 16, 32 and 48, that each offset plus length stays within the file, and that the offsets are 54, 1182 and 5446. It should also check that each image begins with a header size of 40, a width equal to its size and a height of twice that. Loading the file with `new Icon(path, 48, 48)` and checking the resulting width is a cheap end-to-end check that Windows picks the right entry.

@@ -45,28 +45,54 @@
         }
 
         /// <summary>
-        /// Writes a 32×32 icon as an .ico file holding one 32-bit bitmap image with its mask.
+        /// Sizes written into the .ico file, smallest first.
+        /// </summary>
+        private static readonly int[] IcoSizes = { 16, 32, 48 };
+
+        /// <summary>
+        /// Writes an .ico file holding one 32-bit bitmap image with its mask for each of the sizes 16×16, 32×32 and 48×48,
+        /// so that every place the icon is shown can take a matching image instead of scaling one.
         /// </summary>
         public static void SaveIco(string path)
         {
-            const int size = 32;
-            const int maskRow = 4; // 32 mask bits a row, padded to 4 bytes
-            using (var bitmap = DrawStickyNote(size))
+            var images = new byte[IcoSizes.Length][];
+            for (int i = 0; i < IcoSizes.Length; i++)
+                images[i] = BuildIcoImage(IcoSizes[i]);
+
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                int imageLength = 40 + size * size * 4 + size * maskRow;
                 w.Write((short)0); // reserved
                 w.Write((short)1); // icon
-                w.Write((short)1); // one image
-                w.Write((byte)size);
-                w.Write((byte)size);
-                w.Write((byte)0); // no palette
-                w.Write((byte)0);
-                w.Write((short)1); // planes
-                w.Write((short)32); // bits per pixel
-                w.Write(imageLength);
-                w.Write(6 + 16); // offset of the image
+                w.Write((short)IcoSizes.Length); // number of images
+                int offset = 6 + 16 * IcoSizes.Length; // the images follow the header and the directory
+                for (int i = 0; i < IcoSizes.Length; i++)
+                {
+                    int size = IcoSizes[i];
+                    w.Write((byte)size);
+                    w.Write((byte)size);
+                    w.Write((byte)0); // no palette
+                    w.Write((byte)0);
+                    w.Write((short)1); // planes
+                    w.Write((short)32); // bits per pixel
+                    w.Write(images[i].Length);
+                    w.Write(offset);
+                    offset += images[i].Length;
+                }
+                foreach (var image in images)
+                    w.Write(image);
+            }
+        }
 
+        /// <summary>
+        /// Builds one image of an .ico file: the BITMAPINFOHEADER, the BGRA pixels and the mask.
+        /// </summary>
+        private static byte[] BuildIcoImage(int size)
+        {
+            int maskRow = (size + 31) / 32 * 4; // one mask bit a pixel, each row padded to 4 bytes
+            using (var bitmap = DrawStickyNote(size))
+            using (var stream = new MemoryStream())
+            using (var w = new BinaryWriter(stream))
+            {
                 // BITMAPINFOHEADER; the height counts the colour rows and the mask rows.
                 w.Write(40);
                 w.Write(size);
@@ -87,6 +113,8 @@
                         w.Write(new[] { c.B, c.G, c.R, c.A });
                     }
                 w.Write(new byte[size * maskRow]);
+                w.Flush();
+                return stream.ToArray();
             }
         }
     }
